Every extinguisher in a level does per-frame work for its whole life, even when it is lying untouched, held but switched off, or already waiting to be destroyed. Each of those frames looks up the game manager and checks several states only to do nothing. An extinguisher should cost nothing per frame unless it is spraying, running empty or due for removal. Draining, pausing, emptying and delayed destruction must behave as they do now. It is acceptable that the component is disabled while idle, and that a volume zeroed from outside is only noticed at the next use or drop.

Update runs on every frame for as long as the component is enabled, and at present nothing ever disables it. Its first act is to go through MonoSingleton<GameManager>.Instance to read Paused, and only after that does it ask whether this particular item has anything to do. For most extinguishers, most of the time, the answer is no. The cost per item is small, but it is multiplied by the number of items and the number of frames, and it buys nothing.

Take an untouched item with VesselVolume at 100. Today each frame reads Paused, finds _isGoingToDestroy false, finds _isEmpty false, compares the volume with zero, asks _particleEffect.IsEmitting and leaves without changing anything. With the new lines the first Update calls HasPendingWork, which finds no destruction running, no empty vessel, a positive volume, IsToggled false and no emission. It returns false, the component sets enabled to false, and Unity stops calling Update on it. The same happens to an item that is held but switched off.

There are only three kinds of pending work: draining while the item is on, marking it empty once the volume is at or below zero, and starting the destruction of an empty item that is no longer held. HasPendingWork states exactly those. Because it uses only the item's own state, it can run before the game manager lookup, so an idle item goes to sleep even while the game is paused. A paused item that is still on has pending work, so it stays enabled and returns at the Paused check without draining, as it does now.

Two events can create work for a sleeping item, and both pass through this class. StartUsing begins emission, and Drop releases an item that may already be empty. Each sets enabled to true as its last step, and Update decides from there. Drop does this unconditionally instead of testing for emptiness, because a needless wake-up costs one call before the component switches itself off again, while a missed one would leave an empty extinguisher lying around for good.

I consider simply moving the cheap checks above the Paused lookup. That saves the lookup, but Unity still calls into every idle instance on every frame, and that call is a large part of what an empty Update costs. Replacing Update with a draining coroutine would also remove the idle call, but a coroutine stops for good when its game object is deactivated, whereas an enabled component carries on once the object is active again. Toggling enabled keeps the frame logic in one place. It also leaves the destruction delay alone, since disabling a behaviour does not stop coroutines it has already started.

The end of the vessel deserves a careful trace. With VesselVolume at 0.05 and VolumeDecreaseValue at 0.1, an emitting frame leaves roughly -0.05. On the next unpaused frame both the present and the new code set _isEmpty and call StopUsing. After that the present code keeps polling while the item is held, whereas the new code finds an empty, held item with nothing pending and goes to sleep. Drop wakes it, Update starts HandleDestruction, and the following Update sees _isGoingToDestroy and switches off for the rest of the delay.

The _isGoingToDestroy flag still matters even though the component sleeps during the delay. A second Drop in that time would enable it again, and without the flag HasPendingWork would report an empty, released item and a second coroutine would start. So the check moves into HasPendingWork and comes first there.

I keep IsToggled next to IsEmitting in the test on purpose. If the emission component takes a moment to report that it is emitting, relying on IsEmitting alone could put the item to sleep right after StartUsing and give the player an endless spray. The price is that an item whose toggle stays set after it is dropped remains awake, which is no worse than today. Waking may shift the first drained frame by one, depending on when in the frame StartUsing is called.

Some effects are visible from outside. VesselVolume is public, and code that sets it to zero on an idle item is now noticed only at the next StartUsing or Drop, so its field comment says so. An item without an emission component already fails in Update when it reads IsEmitting, and it can now do so while paused as well. It still has to be checked that the base class does not rely on OnEnable, OnDisable or other per-frame messages, and that only Drop clears IsPickedUp.

A play mode test should pin down that a fresh item is disabled after its first Update, that StartUsing enables it and the volume falls, and that pausing in the middle of a spray freezes the volume without disabling it. It should also empty a held item, confirm that it survives while held, drop it, and confirm that it is destroyed after DestroyAfter seconds. An item that starts with a volume of zero should still be removed without anyone touching it, because components start enabled and the first Update finds that work pending.

@@ -4,6 +4,8 @@
  * found on the NozzleGrip child. Update lowers VesselVolume on every frame the particles are
  * emitting and marks the item empty and stops it once the volume reaches zero. Once the item is
  * empty and no longer held, Update starts a coroutine that destroys it after DestroyAfter seconds.
+ * The component disables itself while there is nothing to drain or destroy, so that idle items
+ * have no per-frame cost. StartUsing and Drop enable it again.
  */
 using System.Collections;
 using PoolPartyPanic.Assets.Scripts.Manager;
@@ -23,6 +25,10 @@
         /// </summary>
         public float HeatDecreaseValue = 0.1f;
 
+        /// <summary>
+        /// Only watched while the component is enabled: setting it to zero on an idle item is
+        /// noticed at the next StartUsing or Drop.
+        /// </summary>
         public float VesselVolume = 100;
 
         /// <summary>
@@ -106,6 +112,9 @@
             {
                 CanBePickedUp = false;
             }
+
+            // An empty item may be destroyed once it is released, so Update has to look again.
+            enabled = true;
         }
 
         /// <summary>
@@ -118,6 +127,9 @@
             {
                 base.StartUsing();
                 _particleEffect.StartEmitting();
+
+                // Update may have switched itself off while the item was idle.
+                enabled = true;
             }
         }
 
@@ -148,24 +160,25 @@
 
         /// <summary>
         /// If fire exstinguisher is empty, handle self destruction,
-        /// if we are using it, reduce the volume
+        /// if we are using it, reduce the volume,
+        /// if there is nothing to do, switch off until StartUsing or Drop
         /// </summary>
         private void Update()
         {
+            // Decided from the item's own state, before the game manager is looked up.
+            if (!HasPendingWork())
+            {
+                enabled = false;
+                return;
+            }
+
             if (MonoSingleton<GameManager>.Instance.Paused)
             {
                 return;
             }
             
-            // Keeps the coroutine from being started again on every frame while the destruction
-            // delay runs.
-            if (_isGoingToDestroy)
-            {
-                return;
-            }
-			
-            // Only an empty item that has been dropped is destroyed; while it is held, it stays.
-            if (_isEmpty && !IsPickedUp)
+            // The only work pending on an empty item is its destruction.
+            if (_isEmpty)
             {
                 StartCoroutine(HandleDestruction());
                 return;
@@ -173,16 +186,37 @@
 			
             // Volume can end slightly below zero, because it is checked before the subtraction:
             // 0.05 left becomes -0.05, and that is caught on the next frame.
-            if (VesselVolume <= 0 && !_isEmpty)
+            if (VesselVolume <= 0)
             {
                 _isEmpty = true;
                 
                 StopUsing();
             }
-            else if (_particleEffect.IsEmitting && !_isEmpty)
+            else if (_particleEffect.IsEmitting)
             {
                 VesselVolume -= VolumeDecreaseValue;
             }
+        }
+
+        /// <summary>
+        /// Whether Update still has something to drain, to mark as empty or to destroy
+        /// </summary>
+        private bool HasPendingWork()
+        {
+            // Keeps the coroutine from being started again if the item is dropped once more
+            // while the destruction delay runs.
+            if (_isGoingToDestroy)
+            {
+                return false;
+            }
+
+            // Only an empty item that has been dropped is destroyed; while it is held, it stays.
+            if (_isEmpty)
+            {
+                return !IsPickedUp;
+            }
+
+            return VesselVolume <= 0 || IsToggled || _particleEffect.IsEmitting;
         }
 
         public override float GetVolume()
